The artist thumbnail list breaks down when a reply carries an artist list whose total count is missing or not a plain number. The parse throws inside the load handler after the list has already been assigned, so the view shows artists but never gets a completed or failed event. An error reply also leaves the artists from an earlier load on screen. Loading should always end in exactly one outcome. Unreadable or negative totals count as a failed load, and any failure clears the list. Totals written with thousands separators should be accepted. The parsed total should be exposed as a bindable value.

Right now OnModelLoaded handles two kinds of reply. An Error model raises OnFailToLoadModel and returns. An ArtistList model is first assigned to the ArtistList property, which raises a property change. Only after that is its TotalCount string passed to int.Parse, and the result wrapped in a ModelLoadedCountEventArgs for OnModelLoadedCompleted. A comment in the code already admits the weakness: if TotalCount is null or not numeric, int.Parse throws, and no completed event is raised for that reply.

The order makes this worse. Because the list is assigned before the parse, a bad total leaves the view bound to a fresh list of artists. Meanwhile whoever waits on the completed or failed event hears nothing, and an exception escapes the load callback. The error branch has a quieter version of the same problem. It raises the failure event but never touches ArtistList, so whatever an earlier reply loaded stays visible next to a failure state.

The file's job is to turn replies into a list plus one outcome event, so I treat this as reworking that reply handling rather than patching the one parse call. Every reply that reaches these branches should end in exactly one of two events. The visible list should match that event. The total should be available as state, not only as a number inside an event argument.

I looked at two smaller fixes and rejected both. Wrapping int.Parse in a try/catch would stop the exception, but it would still leave the list assigned before we know the reply is usable. It would also mean deciding inside a catch which event to raise. Falling back to a total of zero would raise a completed event that tells the view there is nothing more to page through, even though the reply plainly holds artists. That is a silent lie. A reply whose total cannot be read is malformed, so I handle it the same way as an error reply.

For parsing I add a small static helper, TryParseTotalCount. It calls int.TryParse with NumberStyles.Integer combined with NumberStyles.AllowThousands under CultureInfo.InvariantCulture, and it then rejects negative results. NumberStyles.Integer already allows surrounding white space and a leading sign, and TryParse returns false for null input, so no separate trim or null check is needed. Using the invariant culture also removes the present dependence on the thread's culture, which int.Parse(string) has. This needs a using for System.Globalization, which becomes one of the changes.

Negative totals get their own rejection. Today "-3" parses fine and a completed event with -3 goes out. No count of artists can be negative, and a paging consumer handed -3 will probably misbehave in ways that are harder to trace than a plain failure. Overflowing values such as "99999999999" make TryParse return false, so they fail the same way.

Next comes clearing. A private ClearArtists method sets ArtistList to null and the new total to zero, both through their setters so bindings are told. Both failure paths call it before OnFailToLoadModel, which means a failed load never leaves artists from an earlier reply on screen. The ArtistList property starts out null before any load, so views bound to it probably already cope with null. That still needs a quick check in the XAML templates, but it is the same state as before the first reply.

The total becomes a bindable property named ArtistTotalCount, with a private setter and the same OnPropertyChanged pattern as ArtistList. I avoid the plain name TotalCount because the base view model may well define or later gain a member of that name, and hiding it would be confusing. The property is zero until a readable reply arrives. On success the order stays as it was: ArtistList is assigned first, then the count, then OnModelLoadedCompleted with the same parsed value, so event handlers that read the properties see them already updated.

Some examples. A reply with TotalCount "25" gives a completed event with 25 today. Afterwards it still gives 25, and ArtistTotalCount reads 25. With TotalCount null, today int.Parse throws ArgumentNullException after ArtistList is set. Afterwards ArtistList becomes null, ArtistTotalCount is 0 and the failure event fires. With "1,234", today int.Parse throws FormatException, because the default integer style does not allow group separators. Afterwards it yields 1234. With "-3", today a completed event carries -3; afterwards the load fails.

Some things stay as they are. base.OnModelLoaded still runs first. Models that are neither Error nor ArtistList still fall through both branches untouched, since the base class may well act on them. The social posting code and its link building are not part of this work. The header comment at the top of the file describes the old behaviour of OnModelLoaded, so I rewrite those sentences to describe the failure path for unreadable totals, the clearing, and the new property. The int.Parse comment goes away together with the call it warned about.

For the one caller that builds this view model for artist search results, the constructors and the ArtistList property keep their shape. What changes, as intended, is that ArtistList can return to null after a failed load and that bad totals raise failure instead of throwing.

A test should feed OnModelLoaded an ArtistList with totals of "25", " 7 ", "1,234", null, "", "abc", "-1" and an overflowing value. For each it should assert which single event fired and its count, and the resulting ArtistList and ArtistTotalCount. A second test should load a good list and then an Error reply, and check that the list is cleared and the count is back to zero.

@@ -1,8 +1,10 @@
 /*
  * Shows a titled list of artist thumbnails and can post a chosen artist to social networks. The
- * base constructor starts the request. OnModelLoaded turns an error reply into the failure event,
- * and turns an artist list reply into the ArtistList property plus a completed event carrying the
- * parsed total. The Facebook and Twitter handlers each run the base handler first and then post
+ * base constructor starts the request. OnModelLoaded turns an error reply, or an artist list reply
+ * whose total count cannot be read as a non-negative number, into the failure event and clears any
+ * artists shown before. A readable artist list reply sets the ArtistList and ArtistTotalCount
+ * properties and raises a completed event carrying that total. The Facebook and Twitter handlers
+ * each run the base handler first and then post
  * through the same PostSNSMessage helper, so both networks get the same link and text.
  */
 using Evvinor.MVVM;
@@ -10,6 +12,7 @@
 using Evvinor.Plugin.StoreLib.Models;
 using Evvinor.Plugin.MusicStore.Core;
 using Evvinor.Plugin.MusicStore.Models;
+using System.Globalization;
 using System.Windows.Input;
 using Evvinor.Plugin.StoreLib.Navigation;
 using Evvinor.Plugin.StoreLib.WebData;
@@ -24,6 +27,7 @@
     {
         #region Fields
         private ArtistList _artistList;
+        private int _artistTotalCount;
         #endregion
 
         #region Constructor
@@ -46,6 +50,19 @@
             {
                 _artistList = value;
                 OnPropertyChanged("ArtistList");
+            }
+        }
+
+        /// <summary>
+        /// Total number of artists reported by the last readable reply, or 0 when nothing is loaded.
+        /// </summary>
+        public int ArtistTotalCount
+        {
+            get { return _artistTotalCount; }
+            private set
+            {
+                _artistTotalCount = value;
+                OnPropertyChanged("ArtistTotalCount");
             }
         }
         #endregion
@@ -72,18 +89,59 @@
 
             if (args.Model is StoreLib.Models.Error)
             {
+                ClearArtists();
                 OnFailToLoadModel();
                 return;
             }
 
             if (args.Model is ArtistList)
             {
-                ArtistList = args.Model as ArtistList;
+                var artistList = args.Model as ArtistList;
 
-                // int.Parse throws if TotalCount is null or not numeric, and then no completed
-                // event is raised for this reply.
-                OnModelLoadedCompleted(new ModelLoadedCountEventArgs(int.Parse(ArtistList.TotalCount)));
+                int totalCount;
+                if (!TryParseTotalCount(artistList.TotalCount, out totalCount))
+                {
+                    // A reply whose total cannot be read is treated like an error reply, so the
+                    // view never shows a list for which no completed event was raised.
+                    ClearArtists();
+                    OnFailToLoadModel();
+                    return;
+                }
+
+                ArtistList = artistList;
+                ArtistTotalCount = totalCount;
+
+                OnModelLoadedCompleted(new ModelLoadedCountEventArgs(totalCount));
             }
+        }
+
+        /// <summary>
+        /// Drops the artists of an earlier reply so a failed load does not leave them on screen.
+        /// </summary>
+        private void ClearArtists()
+        {
+            ArtistList = null;
+            ArtistTotalCount = 0;
+        }
+
+        /// <summary>
+        /// Reads the total count sent with an artist list. Surrounding white space and thousands
+        /// separators are accepted, so " 1,234 " gives 1234. Null, empty, non-numeric, overflowing
+        /// and negative values are rejected.
+        /// </summary>
+        private static bool TryParseTotalCount(string text, out int totalCount)
+        {
+            totalCount = 0;
+
+            int parsed;
+            if (!int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            if (parsed < 0)
+                return false;
+
+            totalCount = parsed;
+            return true;
         }
         #endregion
 
